One bad value can spoil a folded-corner shape, or the drawing around it. A fold size entry that cannot be read as a number makes Draw throw, and one that yields an infinite or undefined ratio passes into the coordinates. A corner number outside 1 to 4 collapses the shape to the canvas origin. A failure while filling, stroking or captioning leaves the canvas antialiased for whatever is drawn next. Unusable fold entries should give the default fold, unknown corners a plain unfolded rectangle, and the canvas smoothing mode should always be put back. Valid shapes must look as they do now.

Draw takes two values from the shape that decide its geometry: the first entry of arrayList_0, which sets how large the fold is, and int_3, which picks the corner. Neither is checked in a way that survives bad data. There is also a piece of canvas state, the smoothing mode, that is put back only if everything before the last statement succeeds. These are three faces of one weakness: the method works on good input and has no considered behaviour for anything else.

The fold ratio is the first case. If hyperlink is null or its list is empty, the ratio is 0.17. Otherwise the entry goes through Convert.ToSingle and is divided by float_2. That conversion raises FormatException for text that is not a number, InvalidCastException for an object that cannot be converted, and can raise OverflowException for a value out of range. All of these leave Draw before a single polygon is painted, so one damaged entry costs the whole shape and probably whatever the surrounding drawing loop still had to do.

The division has a quieter failure. Float division by zero does not throw; it gives infinity, or NaN when the entry is zero as well. The fold is the ratio times the shorter side, so the non-finite value runs straight into the cut points, and the trouble surfaces only once the canvas is handed those coordinates, far from its cause. Testing the finished quotient for NaN and infinity catches a zero divisor and a non-finite entry with one check, which is better than testing float_2 separately.

For an entry that cannot be used, I fall back to 0.17 rather than throw with a clearer message. The code already treats a missing entry that way, and an unreadable one carries no more information than a missing one. A renderer is also a poor place to reject a document: the person looking at the output is better served by a slightly wrong fold than by an absent shape. The catch stays limited to the three conversion exceptions, so a null list or some other programming mistake still surfaces as it does today.

I do not want to go further and clamp finite ratios. A negative or very large entry gives an odd outline, but it is a definite number that the present arithmetic accepts, and choosing limits would change the look of shapes that draw without error now. A null entry is similar: Convert.ToSingle turns a null object into zero, so with a nonzero float_2 the fold is zero, and I leave that alone.

Some values make this concrete. Take a frame 200 wide and 100 high with float_2 equal to 100. An entry of 25 gives a ratio of 0.25 and a fold of 25, both now and afterwards. An entry of "abc" throws FormatException now; afterwards the ratio is 0.17 and the fold is 17, the same as with no entry. If float_2 were 0, the entry 25 would give an infinite fold now and a fold of 17 afterwards.

The second case is the corner number. The switch handles 1 to 4 and has no default, and the comment above it admits the result: both arrays keep their (0,0) points. With the frame at left 10 and top 20, an int_3 of 0 makes a body of five points all at the origin. Nothing appears where the shape belongs, and the stroke may leave a speck in the canvas corner. After the change the body is the rectangle (10,20), (210,20), (210,120), (10,120), so the shape occupies its frame.

A plain rectangle is the honest choice here. Guessing one of the four corners would present an invented fold as if it had been asked for, and throwing would turn something that currently gets through into a hard failure. With no corner chosen there is no flap, so I represent that as a null corner array and skip the flap in both the fill and the stroke. Passing three identical points instead would keep the branches shorter, but it relies on how a canvas treats a degenerate polygon. The body array goes from five points to four in this case; since the same calls already take arrays of five and three points, the length should not matter to them.

The third case is the smoothing mode. It is switched to AntiAlias before the geometry is worked out and restored by the last statement of the method. Building the brush, filling, stroking and drawing the caption all sit in between, and an exception from any of them skips the restore. If something further up catches the exception and carries on, later shapes on the same canvas inherit a mode they never chose. A finally block is the direct remedy, and the caption must stay inside the try so that it is still antialiased, as it is today.

I also move the save and the switch to AntiAlias down, so they come immediately before the try. The switch on int_3 only computes points and paints nothing, so it does not need the mode, and having the state change beside the block that guarantees its reversal leaves no gap to reason about. The exception itself still propagates: a failed fill or caption is not something this method can repair, and hiding it would be a different decision from defaulting a bad size.

I leave the lifetime of the pen and brush out of this. Both come from GraphicsHelper, and whether the caller owns them or they are shared still has to be checked there before anyone disposes them. The comments do need attention, though: the header should state the two fallbacks, and the remark about polygons collapsing to the origin becomes false and has to be rewritten.

Tests with a recording canvas should pin down the following. An unparsable entry and a zero float_2 each give the same points as an empty list, while an ordinary entry keeps its present points. An int_3 of 0 or 5 yields exactly one filled and one stroked polygon, each with the four frame corners. For int_3 from 1 to 4 the body still comes before the flap. Finally, a canvas that throws from FillPolygonF should see its earlier smoothing mode set again, and the test should receive that same exception.

@@ -2,8 +2,9 @@
  * Draws a rectangle with one corner folded over. The body is the frame rectangle with that corner
  * cut by a diagonal spanning fold along each edge. A small triangle from the two cut points to a
  * point 0.8 fold inside marks the flap. int_3 picks the corner: 1 bottom-right, 2 top-right, 3
- * top-left, 4 bottom-left. Both polygons share one brush and pen, and in each pass the body is
- * drawn before the flap so the flap sits on top.
+ * top-left, 4 bottom-left; any other value draws the plain frame rectangle without a flap. Both
+ * polygons share one brush and pen, and in each pass the body is drawn before the flap so the
+ * flap sits on top. A fold entry that is not a usable number gives the default fold.
  */
 using System;
 
@@ -14,24 +15,39 @@
 	{
 	}
 
+	// Fold size as a fraction of the shorter side. An entry that cannot be converted, or that does
+	// not give a finite ratio, is treated like a missing one.
+	private float FoldRatio()
+	{
+		if (class1065_0.hyperlink == null || class1065_0.hyperlink.arrayList_0.Count <= 0)
+		{
+			return 0.17f;
+		}
+		float ratio;
+		try
+		{
+			ratio = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / float_2;
+		}
+		catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+		{
+			return 0.17f;
+		}
+		return (float.IsNaN(ratio) || float.IsInfinity(ratio)) ? 0.17f : ratio;
+	}
+
 	internal override void Draw()
 	{
 		float left = float_4;
 		float top = float_5;
 		float width = class1065_0.Frame().Width;
 		float height = class1065_0.Frame().Height;
-		float ratio = 0f;
-		ratio = ((class1065_0.hyperlink == null) ? 0.17f : ((class1065_0.hyperlink.arrayList_0.Count <= 0) ? 0.17f : (Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / float_2)));
+		float ratio = FoldRatio();
 		System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(left, top, width, height);
 		System.Drawing.Pen pen = GraphicsHelper.CreateLinePen(class1065_0.Outline());
 		// fold is ratio times the shorter side. E.g. a 200 by 100 frame with no entries gives fold
 		// 17; case 1 then cuts from (left+200, top+83) to (left+183, top+100), with the flap tip
 		// at (left+186.4, top+86.4).
 		float fold = ratio * ((!(width > height)) ? width : height);
-		// Smoothing is saved here and restored only after the caption, so the caption is
-		// antialiased too.
-		System.Drawing.Drawing2D.SmoothingMode previousMode = interface83_0.GetSmoothingMode();
-		interface83_0.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
 		System.Drawing.PointF point1 = default(System.Drawing.PointF);
 		System.Drawing.PointF point2 = default(System.Drawing.PointF);
 		System.Drawing.PointF point3 = default(System.Drawing.PointF);
@@ -40,8 +56,8 @@
 		System.Drawing.PointF foldPoint = default(System.Drawing.PointF);
 		System.Drawing.PointF[] body = new System.Drawing.PointF[5];
 		System.Drawing.PointF[] corner = new System.Drawing.PointF[3];
-		// For an int_3 outside 1 to 4, both arrays keep default (0,0) points, so each polygon
-		// collapses to the origin.
+		// For an int_3 outside 1 to 4 no corner is known, so the body is the uncut frame and
+		// corner is null.
 		switch (class1065_0.int_3)
 		{
 		case 1:
@@ -108,24 +124,50 @@
 			corner[1] = point5;
 			corner[2] = foldPoint;
 			break;
+		default:
+			body = new System.Drawing.PointF[4]
+			{
+				new System.Drawing.PointF(left, top),
+				new System.Drawing.PointF(left + width, top),
+				new System.Drawing.PointF(left + width, top + height),
+				new System.Drawing.PointF(left, top + height)
+			};
+			corner = null;
+			break;
 		}
-		if (!class1065_0.TextBody().method_1())
+		// Smoothing is saved here and restored only after the caption, so the caption is
+		// antialiased too. The restore also runs when any of the drawing fails.
+		System.Drawing.Drawing2D.SmoothingMode previousMode = interface83_0.GetSmoothingMode();
+		interface83_0.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+		try
 		{
-			// The brush is sized to the whole frame rectangle rather than the cut polygon, so any
-			// gradient covers the same area for body and flap.
-			System.Drawing.Drawing2D.GraphicsPath boundsPath = new System.Drawing.Drawing2D.GraphicsPath();
-			boundsPath.AddRectangle(bounds);
-			System.Drawing.Brush brush = GraphicsHelper.CreatePathFillBrush(class1065_0.TextBody(), boundsPath);
-			interface83_0.FillPolygonF(brush, body);
-			interface83_0.FillPolygonF(brush, corner);
+			if (!class1065_0.TextBody().method_1())
+			{
+				// The brush is sized to the whole frame rectangle rather than the cut polygon, so any
+				// gradient covers the same area for body and flap.
+				System.Drawing.Drawing2D.GraphicsPath boundsPath = new System.Drawing.Drawing2D.GraphicsPath();
+				boundsPath.AddRectangle(bounds);
+				System.Drawing.Brush brush = GraphicsHelper.CreatePathFillBrush(class1065_0.TextBody(), boundsPath);
+				interface83_0.FillPolygonF(brush, body);
+				if (corner != null)
+				{
+					interface83_0.FillPolygonF(brush, corner);
+				}
+			}
+			if (!class1065_0.Outline().method_3())
+			{
+				// Stroking the flap after the body puts its edges over the body's cut edge.
+				interface83_0.DrawPolygonF(pen, body);
+				if (corner != null)
+				{
+					interface83_0.DrawPolygonF(pen, corner);
+				}
+			}
+			base.DrawCaption();
 		}
-		if (!class1065_0.Outline().method_3())
+		finally
 		{
-			// Stroking the flap after the body puts its edges over the body's cut edge.
-			interface83_0.DrawPolygonF(pen, body);
-			interface83_0.DrawPolygonF(pen, corner);
+			interface83_0.SetSmoothingMode(previousMode);
 		}
-		base.DrawCaption();
-		interface83_0.SetSmoothingMode(previousMode);
 	}
 }
